The wrap from the last language back to English is only checked by calling the toggle directly and reading one label. Nothing checks that a player who presses Right on the language button while the game is in Italian sees English on the button itself, or that English and the selected flag reach quality.json. A wrap that relabels the page but leaves the button or the saved file on Italian would go unnoticed. Please cover the wrap through the real key press, including the button text and the saved settings, and keep every existing check.

The header describes two behaviours of the language button. One is a Right press that moves from English to Japanese, relabels everything and saves the result. The other is the wrap from Italian back to English. The second gets much thinner treatment: the test calls ToggleLanguage on the component and then asserts only that hidden.text is "Options". That proves the toggle reaches the labels after a wrap, but not that the key press gets there, nor what the button shows, nor what is written to disk.

The wrap is the place where a language cycle is most likely to go wrong, because it is the one step that is not simply "the next entry". If the button kept its old caption, or the save happened before the index was brought back into range, the "Options" assertion would still pass. The player would then see a button that disagrees with the page, or would probably come back to the wrong language on the next start.

I could add more assertions after the direct ToggleLanguage call, but that would still skip the input path, and the selected flag would mean little there: the earlier press in the same test is meant to have set it already. A separate test that starts in Italian is cleaner. It has its own fresh world, clears LanguageSelected after choosing Italian, and lets a single press account for everything it asserts. The existing direct check stays where it is, since it covers the label under the inactive page.

A new test needs the same input objects as the first: the input handler, the tagged main camera, and the event system carrying UIInputManager. Copying those five lines would invite the two setups to drift apart, so I move them into a small private helper, AddInput, which returns the UIInputManager. The objects are created in the same order and at the same point in the first test, so that test should behave as before. I leave the button construction in each test rather than wrapping it too, because it is short and LocalisedLabel already does the fiddly part when given a null key.

Taking Italian as the starting language, the present check toggles once and looks at a single label, expecting "Options". In the new test the same start is followed by selecting the button, pressing RightArrow and stepping three times. The button text must then be "< English >", the saved language must equal the integer value of Language.English, and languageSelected must be true. An implementation that relabels the page but leaves the button caption on Italian satisfies the present check and fails the new one.

One trap is a test that passes without anything having happened. If the button somehow came up in English despite the Italian setting, a press that did nothing would still leave "< English >" on it. So before the press I assert that the text is not "< English >". I deliberately avoid spelling out the Italian caption, because its exact wording is not what this test is about and nothing in these lines fixes it.

The saved file needs similar care. UpdateLanguage may well write quality.json itself, so the file could already exist with Italian in it before the press; that is fine, because the assertion is on English and so needs a later write. The flag is cleared in memory after UpdateLanguage, in the same way as the first test does it, so a true value in the file points at the press. I assume English is written out like any other language even if it happens to be the default value; should the serializer drop it, the read would fail loudly rather than pass.

The header comment should mention the added expectation, since it serves as the summary of what is checked here. No new import is needed: the test relies on the JObject parsing, EngineLoop calls and Unity types that the file already uses. What it pins down is narrow, namely that pressing Right on the last language shows English on the button and saves it as the player's choice.

@@ -2,7 +2,7 @@
  * Checks the language button. Pressing Right while the button is selected should move from English
  * to Japanese and relabel every LanguageText, including one under an inactive object. It should
  * also save the language and the selected flag to quality.json. Toggling from Italian is expected
- * to wrap back to English.
+ * to wrap back to English, and a Right press there should show and save English as well.
  */
 using System.IO;
 using Host;
@@ -24,11 +24,7 @@
             CustomQuality.Instance.UpdateLanguage(Language.English);
             // Cleared so the saved file can show that the press set languageSelected to true.
             CustomQuality.Instance.LanguageSelected = false;
-            new GameObject("Input Handler").AddComponent<InputHandlerComponent>();
-            new GameObject("Main Camera").AddComponent<Camera>().tag = "MainCamera";
-            GameObject events = new GameObject("EventSystem");
-            events.AddComponent<EventSystem>();
-            UIInputManager input = events.AddComponent<UIInputManager>();
+            UIInputManager input = AddInput();
             Text title = LocalisedLabel("Title", null);
             GameObject hiddenPage = new GameObject("Controls Page");
             Text hidden = LocalisedLabel("Heading", hiddenPage.transform);
@@ -66,6 +62,32 @@
             Assert.Equal("Options", hidden.text);
         }
 
+        [Fact]
+        public void PressingRightOnTheLastLanguageShowsAndSavesEnglish()
+        {
+            TestWorld.Fresh();
+            CustomQuality.Instance.UpdateLanguage(Language.Italian);
+            // Cleared so that a true flag in the saved file comes from the press.
+            CustomQuality.Instance.LanguageSelected = false;
+            UIInputManager input = AddInput();
+            GameObject language = new GameObject("Language");
+            language.AddComponent<Button>();
+            Text buttonText = LocalisedLabel("Text", language.transform, null);
+            language.AddComponent<ToggleLanguageButton>();
+            EngineLoop.Step();
+            // Starting on English would let a press that does nothing pass.
+            Assert.NotEqual("< English >", buttonText.text);
+
+            input.SetSelectedGameobject(language);
+            EngineLoop.Press(KeyCode.RightArrow);
+            EngineLoop.Step(3);
+
+            Assert.Equal("< English >", buttonText.text);
+            JObject saved = JObject.Parse(File.ReadAllText(DataFile("quality.json")));
+            Assert.Equal((int)Language.English, (int)saved["language"]);
+            Assert.True((bool)saved["languageSelected"]);
+        }
+
         /// <summary>
         /// Builds a Text under parent. When key is not null, it also adds a LanguageText whose
         /// stringName is set to that key (Options by default).
@@ -81,5 +103,18 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Adds the input handler, the main camera and the event system that a key press needs, and
+        /// returns the UIInputManager used to select a button.
+        /// </summary>
+        private static UIInputManager AddInput()
+        {
+            new GameObject("Input Handler").AddComponent<InputHandlerComponent>();
+            new GameObject("Main Camera").AddComponent<Camera>().tag = "MainCamera";
+            GameObject events = new GameObject("EventSystem");
+            events.AddComponent<EventSystem>();
+            return events.AddComponent<UIInputManager>();
+        }
     }
 }
